The page buttons along the top of the main panel sit at fixed positions in a single row. When the window is narrower than the row, the buttons at the right end are cut off, and nothing on screen shows that more pages exist or lets the user reach them with the mouse.

We want every page button reachable at any window width. The strip should stay one row high, offer scrolling by click and mouse wheel only when the buttons do not fit, and bring a page's button into view when that page is selected or the window is resized. When everything fits, it should look as it does today.

Today the button row has no notion of how much room it has. AddMenuPanel gives each button a Location of the current count times buttonSize, and that position depends only on the order of adding. buttonsPanel is docked to the top, so its width follows the window, and whatever lies beyond the right edge is simply clipped. The cause is that nothing relates the number of buttons to the available width.

A concrete case: five buttons of 74 pixels in a panel 296 pixels wide. The row needs 370 pixels. The fifth button gets x = 4 * 74 = 296, which is exactly the right edge, so not one pixel of it shows. The user sees four complete buttons and no hint that a fifth page exists. The main form adds Review, Report, QC and About pages among others, so a row of this length is realistic, even if the window has to be fairly narrow before it hurts.

The simplest alternative is to wrap the buttons into a second row. I decide against it because the row height would then vary with the window width, and every additional row takes 74 pixels from the page below. The header comment says loadPanels builds the pages at the view size, so a view that changes height because of button wrapping is an unpleasant side effect. Shrinking the buttons is no better, since they carry images probably drawn for one size. Scrolling keeps the height constant and leaves the view area alone.

For the structure, I put a new outer panel, stripPanel, where buttonsPanel is docked now. It holds an arrow button at each side, with buttonsPanel filling the space between. The arrows must not become children of buttonsPanel: the comment in AddMenuPanel says a button's Index equals its position in buttonsPanel.Controls and that SelectedIndex looks it up there. Keeping the arrows outside preserves that relation without touching the lookup.

The docking order matters in the same way it does for the view. The constructor adds the filling control first so that the edge control docks before it, and I follow that rule inside the strip: buttonsPanel goes in first, then the two arrows. The border width of zero and the white background have to be repeated on stripPanel, otherwise a frame or a differently coloured edge could appear around a row that looks seamless today.

The scroll position is the index of the leftmost button, firstVisibleButton, and not a pixel offset. Whole-button steps mean the left edge never cuts through a button, and the limits become plain index arithmetic. arrangeButtons clamps that index, places all buttons relative to it, and sets the arrows. Because the clamping sits in one place, the arrows and the wheel can just add their step and leave the bounds to it.

Whether the arrows are needed must be measured against stripPanel.Width and not against buttonsPanel.Width. The arrows themselves narrow buttonsPanel, so testing that width would let them influence their own visibility, and near the limit they could flip on and off. The comparison is strict: four buttons of 74 pixels in 296 pixels fit exactly and show no arrows.

With the 296-pixel example and five buttons, the new lines find 370 greater than 296, subtract two arrows of 20 pixels and get 256. Integer division by 74 gives three fitting buttons, so the leftmost index can be at most two. Clicking the right arrow twice takes it to two, and the fifth button lands at x = (4 - 2) * 74 = 148 inside buttonsPanel, ending at 222 and therefore complete. A third step is clamped back to two, and the right arrow is already disabled there.

Selecting a page has to bring its button into view, or a page picked from the keyboard or from code would be shown with its highlight out of sight. I do this next to the line that gives the new button the selection colour, because that point is only reached once the switch is confirmed. showButton moves the row as little as possible: a button to the left becomes the leftmost, a button to the right becomes the last one that fits, and one that is already complete leaves the row where it is.

Resizing has to re-evaluate everything, so I listen to SizeChanged on stripPanel. If a page is selected I bring its button into view again; if none is, I only rearrange. The cost is that a row scrolled away from the selected button jumps back when the window changes size. I accept that, because losing the highlighted button while narrowing the window is the more confusing outcome. Toggling the arrows changes the width of buttonsPanel but not that of stripPanel, so the handler does not trigger itself.

For the step between buttons I take the actual width of the first one and not the buttonSize field. The form may scale its controls for the screen's font or resolution, and positions recomputed from the unscaled field would then make the larger buttons overlap. Since AddMenuPanel sets every button to the same Size, the first one can speak for all. Before any button exists, buttonSize serves as the fallback, and a lower limit of one keeps the division safe.

The wheel needs a little care. Some devices report movement in fractions of a notch, so I accumulate the delta and only scroll by whole notches, keeping the remainder. Turning the wheel towards the user moves to later buttons. Wheel messages over a page button should travel up to stripPanel as usual for WinForms parents, but whether MouseHoverButton consumes them still has to be checked on a running form; the arrows work either way.

I considered also scrolling when a button merely receives keyboard focus. A mouse press can give focus as well, and the row would then slide away under the pointer before the button is released, which could swallow the click on a partly visible button. So the row reacts to selection, resizing, the arrows and the wheel, and not to focus.

Tests should pin down the arithmetic at the edges: no arrows at 296 pixels with four buttons, arrows with five, and the last button completely inside buttonsPanel after its page is selected. They should also widen the panel again and check that the row returns to x = 0 with the arrows hidden. A vetoed switch should leave the row where it was. Finally, SelectedIndex must still match the order in which pages were accepted, whatever the scroll position, since that is what the form relies on.

@@ -6,6 +6,9 @@
  * through selected_Panel_Changing. It asks SelectedPageChanging handlers and the current page's
  * LoosingFocus before switching, and setMainPanel then shows the new page. loadPanels later asks
  * each page with a button to build its element tree at the view size.
+ * When the buttons do not fit the width, the strip keeps its single row and scrolls by whole
+ * buttons, with an arrow at each side or the mouse wheel. Selecting a page, also with a
+ * Ctrl+F-key, brings its button into view.
  */
 using System.Windows.Forms;
 using System;
@@ -42,10 +45,29 @@
         /// </summary>
         private MouseHoverButton selected;
         private static Color BUTTONBACKGROUND = Color.White;
+        /// <summary>
+        /// Width of each of the two arrows that appear when the buttons do not fit.
+        /// </summary>
+        private const int SCROLLBUTTONWIDTH = 20;
+        /// <summary>
+        /// Top strip: buttonsPanel in the middle and a scroll arrow at each side. The arrows are
+        /// kept out of buttonsPanel, whose children are the page buttons only.
+        /// </summary>
+        private RadPanel stripPanel = new RadPanel();
+        private RadButton scrollLeftButton = new RadButton();
+        private RadButton scrollRightButton = new RadButton();
         private RadPanel buttonsPanel = new RadPanel();
         private RadPanel viewPanel = new RadPanel();
         private readonly SoftwareVersionType SoftwareVersion;
         private int buttonSize = 74;
+        /// <summary>
+        /// Index of the leftmost button in view; 0 as long as all buttons fit.
+        /// </summary>
+        private int firstVisibleButton = 0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
         private static Regex FKeyRegex = new Regex(@"F\d{1,2}", RegexOptions.Compiled);
         public TELVOTROMainGuiPanel() : this(SoftwareVersionType.Quantify_Light)
         {
@@ -56,21 +78,37 @@
             this.SoftwareVersion = softwareVersion;
             this.buttonSize = buttonSize;
 
-            buttonsPanel.Height = buttonSize;
+            stripPanel.Height = buttonSize;
             this.PanelElement.PanelBorder.Width = 0;
+            stripPanel.PanelElement.PanelBorder.Width = 0;
             buttonsPanel.PanelElement.PanelBorder.Width = 0;
             viewPanel.PanelElement.PanelBorder.Width = 0;
 
-            buttonsPanel.Dock = DockStyle.Top;
+            stripPanel.Dock = DockStyle.Top;
+            buttonsPanel.Dock = DockStyle.Fill;
             viewPanel.Dock = DockStyle.Fill;
             viewPanel.BackColor = TemplateColors.SELECTIONCOLOR;
+            stripPanel.BackColor = BUTTONBACKGROUND;
             buttonsPanel.BackColor = BUTTONBACKGROUND;
+
+            initScrollButton(scrollLeftButton, "<", DockStyle.Left);
+            initScrollButton(scrollRightButton, ">", DockStyle.Right);
+            scrollLeftButton.Click += scrollLeftButton_Click;
+            scrollRightButton.Click += scrollRightButton_Click;
+
+            // buttonsPanel is added first, so the arrows dock before it and it fills the space
+            // between them, or the whole strip while they are hidden.
+            stripPanel.Controls.Add(buttonsPanel);
+            stripPanel.Controls.Add(scrollLeftButton);
+            stripPanel.Controls.Add(scrollRightButton);
+            stripPanel.SizeChanged += stripPanel_SizeChanged;
+            stripPanel.MouseWheel += stripPanel_MouseWheel;
 
             this.Dock = DockStyle.Fill;
             this.Controls.Add(viewPanel);
-            // viewPanel is added before buttonsPanel, so the top strip docks first and the view
+            // viewPanel is added before stripPanel, so the top strip docks first and the view
             // fills the rest.
-            this.Controls.Add(buttonsPanel);
+            this.Controls.Add(stripPanel);
 
         }
 
@@ -83,17 +121,17 @@
             {
                 // Index is the button count before adding, so it equals the button's position in
                 // buttonsPanel.Controls, which SelectedIndex looks up; with 74-pixel buttons the
-                // third one sits at x = 2 * 74 = 148.
+                // third one sits at x = 2 * 74 = 148 while the strip is not scrolled.
                 var button = new MouseHoverButton(txt, defaultImg, hoverImg, buttonsPanel.Controls.Count);
                 button.ConnectedPanel = panel;
                 button.Click += selected_Panel_Changing;
 
                 button.Size = new Size(buttonSize, buttonSize);
-                button.Location = new Point(buttonsPanel.Controls.Count * buttonSize, 0);
                 button.setButtonColor(BUTTONBACKGROUND);
                 panel.Visible = false;
                 viewPanel.Controls.Add(panel);
                 buttonsPanel.Controls.Add(button);
+                arrangeButtons();
                 // Selecting the first page here already raises both events and calls its SetFocus.
                 if (SelectedIndex == -1)
                 {
@@ -185,6 +223,7 @@
                     if (selected != null)
                         selected.setButtonColor(BUTTONBACKGROUND);
                     s.setButtonColor(TemplateColors.SELECTIONCOLOR);
+                    showButton(s.Index);
                     setMainPanel(s.ConnectedPanel);
                     if (SelectedPageChanged != null)
                     {
@@ -233,6 +272,126 @@
             this.Cursor = Cursors.Default;
         }
 
+        #region Button strip
+        /// <summary>
+        /// Distance between two buttons. It is read from the first button, because the form may
+        /// have scaled the buttons since they were created with buttonSize.
+        /// </summary>
+        private int ButtonWidth
+        {
+            get
+            {
+                int width = buttonsPanel.Controls.Count > 0 ? buttonsPanel.Controls[0].Width : buttonSize;
+                return Math.Max(1, width);
+            }
+        }
+
+        /// <summary>
+        /// Measured against the whole strip and not against buttonsPanel, which gets narrower as
+        /// soon as the arrows are shown.
+        /// </summary>
+        private bool ButtonsOverflow
+        {
+            get { return buttonsPanel.Controls.Count * ButtonWidth > stripPanel.Width; }
+        }
+
+        /// <summary>
+        /// Number of buttons that are completely in view at once, at least 1.
+        /// </summary>
+        private int FittingButtons
+        {
+            get
+            {
+                int width = stripPanel.Width;
+                if (ButtonsOverflow)
+                    width -= scrollLeftButton.Width + scrollRightButton.Width;
+                return Math.Max(1, width / ButtonWidth);
+            }
+        }
+
+        private void initScrollButton(RadButton button, String txt, DockStyle dock)
+        {
+            button.Text = txt;
+            button.Width = SCROLLBUTTONWIDTH;
+            button.Dock = dock;
+            button.TabStop = false;
+            button.Visible = false;
+        }
+
+        /// <summary>
+        /// Limits firstVisibleButton to the valid range, places all buttons relative to it and
+        /// shows the arrows only when they are needed.
+        /// </summary>
+        private void arrangeButtons()
+        {
+            int count = buttonsPanel.Controls.Count;
+            int fitting = FittingButtons;
+            int step = ButtonWidth;
+            bool overflow = ButtonsOverflow;
+            firstVisibleButton = Math.Max(0, Math.Min(firstVisibleButton, count - fitting));
+
+            stripPanel.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                buttonsPanel.Controls[i].Location = new Point((i - firstVisibleButton) * step, 0);
+            }
+            scrollLeftButton.Visible = overflow;
+            scrollRightButton.Visible = overflow;
+            scrollLeftButton.Enabled = firstVisibleButton > 0;
+            scrollRightButton.Enabled = firstVisibleButton + fitting < count;
+            stripPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to have the button with this index completely in view.
+        /// </summary>
+        private void showButton(int index)
+        {
+            int fitting = FittingButtons;
+            if (index < firstVisibleButton)
+                firstVisibleButton = index;
+            else if (index >= firstVisibleButton + fitting)
+                firstVisibleButton = index - fitting + 1;
+            arrangeButtons();
+        }
+
+        private void scrollButtons(int steps)
+        {
+            // arrangeButtons corrects a position beyond either end.
+            firstVisibleButton += steps;
+            arrangeButtons();
+        }
+
+        private void scrollLeftButton_Click(object sender, EventArgs e)
+        {
+            scrollButtons(-1);
+        }
+
+        private void scrollRightButton_Click(object sender, EventArgs e)
+        {
+            scrollButtons(1);
+        }
+
+        private void stripPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Some devices report fractions of a notch, so they are summed up first.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / notch;
+            wheelRemainder -= steps * notch;
+            if (steps != 0)
+                scrollButtons(-steps);
+        }
+
+        private void stripPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (selected != null)
+                showButton(selected.Index);
+            else
+                arrangeButtons();
+        }
+        #endregion
+
         #region Events
         public event SelectedPageChangedEventHandler SelectedPageChanged;
         public event SelectedPageChangedEventHandler SelectedPageChanging;
